An 802.11n burst states its own format in the HT-SIG field, and the demodulator can take guard interval, result length, stream count and subcarrier modulation from it. Today each source is a separate setting, so a caller must touch four properties to follow the field and compare four values to learn what is followed.

Callers should be able to read and choose in one step which parameters follow HT-SIG. Those no longer chosen become manual, automatic ones stay automatic, and unknown choices are rejected. Fixing one parameter to a manual value should also take one call. Existing members keep working unchanged.

The need shows in the way the class models the transmitted format. GuardIntType has the two members Manual and HT_SIG, and GuardIntervalType is a plain property of that type. Result length, streams and subcarrier modulation follow the same pattern through ResultLenType, StreamsType and SubCarrierModType, each with its own enumeration. Nothing ties the four together, although they all answer one question: does this parameter come from the HT-SIG field of the burst, or from somewhere else?

For a caller that is awkward in both directions. To let the burst describe itself, it writes four properties with four differently named types, and forgetting one leaves a demodulation that is half automatic and half fixed. To find out what the measurement is relying on, it reads the same four properties and compares each with its own HT_SIG member. Neither task is hard, but each is easy to get slightly wrong, and a wrong source probably shows up only as a poor measurement.

The manual direction has a similar gap. A fixed guard interval is really two facts, the number and the statement that the number is to be used. A caller that writes only the value while the source is HT_SIG has most likely changed nothing that the demodulator looks at. I want one call that says both things.

I model the choice as a set of flags, HTSigFieldsType, with one bit per parameter plus None and All. A flags enumeration already fits the style here, since InputChannelType right beside it carries the Flags attribute. A single boolean would be smaller, but it can only say all or nothing, and a mixed setup is legitimate: somebody may trust the field for streams and modulation while measuring a fixed number of symbols. With a boolean, the getter would have to call that mixture false and lose the detail.

The HTSigFields getter builds its answer from the four source properties each time it is read. I do not keep a private copy of the set, because the individual properties remain writable and a stored copy would go stale as soon as one of them changed. SetDefault may well change the sources too, so reading them live is the only answer I can trust.

The setter needs a rule for parameters that are left out of the set. If it only switched the named ones to HT_SIG, reading the property back could return more than was written, which is a poor property. So a parameter that follows HT-SIG now and is not in the new set goes to Manual. A parameter left out that does not follow HT-SIG now is not touched, and that matters for sources set to Auto: forcing them to Manual would change a setting the caller never mentioned.

An exclusive-or of the current set with the requested one expresses this rule directly. A bit in the result means the parameter has to move, and the same bit in the requested value says which way. It also avoids writing a source that is already right. In DigDemodOFDM11nVsa, which derives from this class, writing GuardIntervalType is passed on to an underlying object, so a needless write could probably disturb a running measurement.

Take a state where the guard interval and the modulation follow HT-SIG while result length and streams are on Auto. The getter returns GuardInterval and SubCarrierMod, numerically 1 plus 8, or 9. The caller now asks for Streams and SubCarrierMod, which is 4 plus 8, or 12. The exclusive-or is 5, so exactly two sources move: GuardIntervalType becomes Manual because its bit is absent from the request, and StreamsType becomes HT_SIG. ResultLenType stays Auto and SubCarrierModType is not written. With the present members the caller must work out those two assignments by itself.

For the manual side, suppose StreamsType is HT_SIG and the caller wants two streams. At present it has to write StreamsType and Streams in two statements, and leaving out the first keeps the source at HT_SIG. With SetManualStreams(2) the source becomes Manual and Streams becomes 2, and HTSigFields no longer contains the Streams bit. The other three setters do the same for their own pair. I place each one just ahead of the source property it writes, so that the relation is visible to whoever reads the class.

The order inside those setters is deliberate: source first, value second. The instrument may refuse or ignore a value while the source is something else, or may recompute it when the source changes, and I cannot rule out either from this class. Writing the value last gives the caller's number the best chance of being what remains. If the value is rejected, the exception reaches the caller with the source already on Manual, just as it would if the caller had made the two assignments in that order.

A value carrying bits outside All deserves an exception, because silently dropping them would make the property read back differently from what was written. The setter checks this before it reads or writes any source, so a bad argument leaves every setting as it was. ArgumentOutOfRangeException is the ordinary type for that. I do not try to undo earlier writes if the instrument fails halfway through; putting settings back on a failing connection would probably fail as well, and reading HTSigFields afterwards tells the caller where things stand.

The numbering of GuardIntType is a small trap, since Manual is 1 and zero has no name. I compare with the HT_SIG member by name in every case, so nothing depends on the numeric values of the four source enumerations. Only the bits of the new enumeration matter, and they are spelled out explicitly because callers may combine them.

The new members are virtual like the properties around them, and they work only through the existing ones. The derived class therefore gains them without any work of its own, as its overrides are what the base code ends up calling. On an object that does not override those properties, the new members can do no more than the properties themselves do. No existing signature or enumeration value changes. I also add a short remark on the class, so that the idea of a source is explained once instead of being repeated at each property.

A test can use a small derived class that stores the source and value properties in fields and counts writes. It should pin the mixed example above, including that ResultLenType stays Auto and is not written. It should check that each single flag, None and All read back as written, and that an undefined bit such as 16 throws with no write made. For each manual setter it should check that the source is Manual, that the value arrives, and that the source is written before the value.

@@ -5,6 +5,11 @@
     /// <summary>
     ///		The DigDemodOFDM11n class.  It provides members to use VSA software IEEE 802.11n demodulator functionality.
     /// </summary>
+    /// <remarks>
+    /// The guard interval, result length, streams and subcarrier modulation each have a source.<para/>
+    /// Use HTSigFields to choose which of them follow the HT-SIG field of the burst, and the
+    /// SetManual methods to fix one of them to a given value.
+    /// </remarks>
     public class DigDemodOFDM11n : AnalyzerBase
     {
 
@@ -41,6 +46,21 @@
         public enum GuardIntType { Manual = 1, HT_SIG }
 
         /// <summary>
+        /// HT-SIG Fields Type enumeration.<para/>
+        /// The demodulation parameters that can be taken from the HT-SIG field of the burst.
+        /// </summary>
+        [Flags]
+        public enum HTSigFieldsType
+        {
+            None = 0,
+            GuardInterval = 1,
+            ResultLen = 2,
+            Streams = 4,
+            SubCarrierMod = 8,
+            All = (GuardInterval | ResultLen | Streams | SubCarrierMod)
+        }
+
+        /// <summary>
         /// The input channel enumeration.
         /// </summary>
         [Flags]
@@ -118,6 +138,16 @@
         }
 
         /// <summary>
+        /// Sets the guard interval type to manual and the guard interval to the given value.
+        /// </summary>
+        public virtual void SetManualGuardInterval(double guardInterval)
+        {
+            // The source goes first, so that the value is written while it is in use.
+            GuardIntervalType = GuardIntType.Manual;
+            GuardInterval = guardInterval;
+        }
+
+        /// <summary>
         /// Gets or sets the guard interval type.
         /// </summary>
         public virtual GuardIntType GuardIntervalType
@@ -127,6 +157,70 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameters that are taken from the HT-SIG field.<para/>
+        /// When set, the given parameters follow the HT-SIG field. A parameter that followed it before
+        /// and is not given becomes manual; any other source, such as Auto, is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds an undefined flag.</exception>
+        public virtual HTSigFieldsType HTSigFields
+        {
+            get
+            {
+                HTSigFieldsType fields = HTSigFieldsType.None;
+
+                if (GuardIntervalType == GuardIntType.HT_SIG)
+                {
+                    fields |= HTSigFieldsType.GuardInterval;
+                }
+                if (ResultLenType == ResultLengthType.HT_SIG)
+                {
+                    fields |= HTSigFieldsType.ResultLen;
+                }
+                if (StreamsType == StreamType.HT_SIG)
+                {
+                    fields |= HTSigFieldsType.Streams;
+                }
+                if (SubCarrierModType == SubCarrierModulationType.HT_SIG)
+                {
+                    fields |= HTSigFieldsType.SubCarrierMod;
+                }
+
+                return fields;
+            }
+            set
+            {
+                if ((value & ~HTSigFieldsType.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Only the sources that have to move are written.
+                HTSigFieldsType changed = HTSigFields ^ value;
+
+                if ((changed & HTSigFieldsType.GuardInterval) != 0)
+                {
+                    GuardIntervalType = (value & HTSigFieldsType.GuardInterval) != 0
+                        ? GuardIntType.HT_SIG : GuardIntType.Manual;
+                }
+                if ((changed & HTSigFieldsType.ResultLen) != 0)
+                {
+                    ResultLenType = (value & HTSigFieldsType.ResultLen) != 0
+                        ? ResultLengthType.HT_SIG : ResultLengthType.Manual;
+                }
+                if ((changed & HTSigFieldsType.Streams) != 0)
+                {
+                    StreamsType = (value & HTSigFieldsType.Streams) != 0
+                        ? StreamType.HT_SIG : StreamType.Manual;
+                }
+                if ((changed & HTSigFieldsType.SubCarrierMod) != 0)
+                {
+                    SubCarrierModType = (value & HTSigFieldsType.SubCarrierMod) != 0
+                        ? SubCarrierModulationType.HT_SIG : SubCarrierModulationType.Manual;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the input channel.
         /// </summary>
         public virtual InputChannelType InputChannel
@@ -226,6 +320,15 @@
         }
 
         /// <summary>
+        /// Sets the result len type to manual and the result len to the given value.
+        /// </summary>
+        public virtual void SetManualResultLen(int resultLen)
+        {
+            ResultLenType = ResultLengthType.Manual;
+            ResultLen = resultLen;
+        }
+
+        /// <summary>
         /// Gets or sets the result len type.
         /// </summary>
         public virtual ResultLengthType ResultLenType
@@ -270,6 +373,15 @@
         }
 
         /// <summary>
+        /// Sets the streams type to manual and the streams to the given number.
+        /// </summary>
+        public virtual void SetManualStreams(int streams)
+        {
+            StreamsType = StreamType.Manual;
+            Streams = streams;
+        }
+
+        /// <summary>
         /// Gets or sets the streams type.
         /// </summary>
         public virtual StreamType StreamsType
@@ -285,6 +397,15 @@
         {
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Sets the sub carrier mod type to manual and the sub carrier mod format to the given format.
+        /// </summary>
+        public virtual void SetManualSubCarrierMod(SubCarrierFormatType format)
+        {
+            SubCarrierModType = SubCarrierModulationType.Manual;
+            SubCarrierModFormat = format;
         }
 
         /// <summary>
